A lookup list can be built and sent to the client, but server code has no way to turn a key back into its display text without hand-writing a search loop. Finding an item, or its text, by value should be possible directly on the lookup types.

`LookupData` holds a `LookupItemList` plus a `TotalCount`. `LookupItemList` is a bare `List<LookupItem>` with two constructors. Each `LookupItem` pairs an object `Value` with a string `Text`. The lookup controller builds these lists from record pages and business-object collections and sends them out. Nothing on these types answers the reverse question: given a key, which item is it and what text does it show? Any code that needs a label for a stored key has to loop over `Items` itself and compare `Value` by hand. Because `Value` is typed as object, it is easy to get that comparison wrong with `==`, which compares references for boxed values.

The search belongs on the list, since the list owns the items. I will add `FindByValue(object value)` to `LookupItemList`. It uses the inherited `List<T>.Find` together with `object.Equals(item.Value, value)`. That compares boxed numbers by value and handles a null `Value` or a null argument without throwing. On `LookupData` I will add `GetText(object value, string defaultText)`, which delegates to `Items.FindByValue` and returns the caller's fallback when nothing matches. `Items` has a public setter and could be set to null, so `GetText` treats a null list as "no match". Both members are methods, not properties, so the serialized shape of these objects does not change.

Some edge cases matter. The default `LookupItem()` has `Value` equal to `string.Empty`. `FindByValue("")` therefore returns the inserted blank item, whose `Text` is also empty. That is correct behaviour, not a miss. `object.Equals` does not convert between numeric types. A boxed `long` 5 does not match a boxed `int` 5, so callers must pass the key in the same type the list was built with. String keys with the leading "_" must also be passed with that prefix. When several items share a value, the first one in list order wins. Tests should pin each of these cases.

Take a list holding `new LookupItem(1, "Alice")` and `new LookupItem(2, "Bob")`. Today, getting the text for key 2 requires a manual loop. With the new members, `FindByValue(2)` returns the "Bob" item. `GetText(3, "(Unknown)")` returns "(Unknown)". `GetText(1, "(Unknown)")` returns "Alice".

@@ -27,6 +27,18 @@
             // Starts with an empty list so Items is never null for a new instance and callers can
             // add to it straight away.
             Items = new LookupItemList();
+        }
+
+        /// <summary>
+        /// Gets the text of the first item whose value equals the given value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <param name="defaultText">The text returned when no item matches.</param>
+        /// <returns>The matching item text, or <paramref name="defaultText"/> when none matches.</returns>
+        public string GetText(object value, string defaultText)
+        {
+            LookupItem item = Items == null ? null : Items.FindByValue(value);
+            return item == null ? defaultText : item.Text;
         }
     }
 
@@ -88,5 +100,15 @@
         public LookupItemList(IEnumerable<LookupItem> collection)
             : base(collection)
         { }
+
+        /// <summary>
+        /// Finds the first item whose value equals the given value.
+        /// </summary>
+        /// <param name="value">The value to find.</param>
+        /// <returns>The matching item, or null when none matches.</returns>
+        public LookupItem FindByValue(object value)
+        {
+            return Find(item => object.Equals(item.Value, value));
+        }
     }
 }
